The crafting test shows that a recipe short of its first ingredient is refused, but it never checks that a refused recipe leaves the bag and bank untouched. The worse case is not covered at all: the first ingredient is present and a later one is missing, so a careless implementation could take the iron and then give up. The test also never checks that the craft count stops at what bag and bank can pay for, or that a repeat brew at the alchemist is limited by what is left. These paths need coverage, because a bug there silently destroys a player's materials.

The single fact in this file walks one world through the blacksmith and the alchemist. It lists recipes, refuses the axe, crafts two swords split across bag and bank, checks that `InventoryUtil.RemoveRecipeIngredients(Bag, Bank, swordRecipe)` returns false, and brews one batch of potions. The sequence is good, but several of its checks stop one step short of what actually protects a player's stock.

The weakest spot is the pay-in-full-or-not-at-all rule. The comment says "A recipe short of its first ingredient is not paid for, though its last one is there", and the assert only looks at the return value. At that moment the bag holds no iron and no coal, the bank holds 1 iron and 4 coal, and nothing confirms those numbers survive the refused call. More importantly, the ordering that actually threatens partial payment is never tried. An implementation that removes ingredients one at a time, in recipe order, fails safely when the first one is short because it has taken nothing yet. It only takes too much when an early ingredient is present and a later one is short. The sword recipe lists 2 iron before 1 coal, so a world with plenty of iron and no coal is the case to exercise.

I want a second fact for that, built with its own small world rather than squeezed into the long scenario. It should use the same `Item`, `Recipe` and `World` helpers, but only iron, coal and the sword. It puts 1 iron in the bag, 4 in the bank and no coal. The call must return false, and afterwards the bag must still hold 1 iron and the bank 4. The same fact then adds 1 coal to the bank and calls again. This time the call must succeed, and the payment shows the bag-first order in isolation: 1 iron from the bag, 1 from the bank, coal from the bank. That leaves bag iron 0, bank iron 3 and bank coal 0. I deliberately assert nothing about the sword landing anywhere. The method's name says it removes ingredients, and whether it also hands out the product probably belongs to the UI, which I would still have to check.

In the existing scenario I sharpen the refused call in place. After the false return, bank iron stays 1 and bank coal stays 4. That turns the comment's promise into a check without changing the story. The refused axe gets the same treatment. Today the test checks only that no axe appears and that the bag still has 3 iron. The bank's 2 iron and 5 coal at that point should also be untouched. A failed craft that drained the bank instead of the bag would slip past the current asserts.

The count stepper is checked once, with one rightArrow giving "2". Two swords is exactly the maximum the 5 iron and 6 coal allow, because each sword takes 2 iron and 1 coal and iron is the limit. So the natural next question is whether a further rightArrow goes past it. I press rightArrow again and expect "2" to hold. Then leftArrow should give "1" and rightArrow should return to "2", so the existing enter still crafts two swords and every later assert keeps its values. If the UI wrapped or overran, the enter would ask for more than can be paid, and the later counts of 0 bag iron and 1 bank iron would not hold anyway. The clamp is what the rest of the scenario already assumes.

At the alchemist the test stops after one batch with 4 herbs left in the bank. A second brew is the interesting one: 4 herbs cover exactly one batch of 3, so the stepper should refuse to go above "1". I click the slot again, press rightArrow, expect "1", and press enter. The result should be 4 potions in the bag and 1 herb in the bank. A third click and enter must then do nothing, leaving 4 potions and 1 herb, because 1 herb is short of the 3 a batch needs. This repeats the "short of ingredients, nothing crafted" rule on the alchemist side, where the output count of 2 per craft makes an off-by-one easy to miss.

I considered splitting the long fact into several smaller ones. The scenario is stateful on purpose, though: the recipe order after crafting and the refused payment depend on what the swords consumed. Cutting it up would mean rebuilding that state for each piece. Adding one independent fact for the ordering case and sharpening the existing steps keeps the story intact and still covers the gap.

Edge cases I keep in mind: the new fact calls `EngineHost.Step()` after filling the inventories, as the existing one does. I do not step between the two removal calls, since `RemoveRecipeIngredients` is called directly there as well. Adding the coal with `Bank.AddNewItem` mirrors how the scenario stocks the bank. Only helpers the file already uses are called, so nothing new needs importing.

What the tests pin down is that a refused craft, whether through the UI or the utility, leaves both bag and bank exactly as they were, whichever ingredient is short. They also pin down that the count stepper is bounded by what the two inventories can pay for together, at both crafting locations.

@@ -44,10 +44,19 @@
             Press("<Keyboard>/enter");
             Assert.Equal(0, Count(Bag, axe));
             Assert.Equal(3, Count(Bag, iron));
+            Assert.Equal(2, Count(Bank, iron));
+            Assert.Equal(5, Count(Bank, coal));
 
             // Two swords can be made from bag and bank together; crafting them drains the bag first.
             HostInput.PointerClick(slots[0]);
             EngineHost.Step();
+            Press("<Keyboard>/rightArrow");
+            Assert.Equal("2", Text(smith, "recipeCount"));
+            // The count stops at what bag and bank can pay for, and steps back down.
+            Press("<Keyboard>/rightArrow");
+            Assert.Equal("2", Text(smith, "recipeCount"));
+            Press("<Keyboard>/leftArrow");
+            Assert.Equal("1", Text(smith, "recipeCount"));
             Press("<Keyboard>/rightArrow");
             Assert.Equal("2", Text(smith, "recipeCount"));
             Press("<Keyboard>/enter");
@@ -60,6 +69,8 @@
 
             // A recipe short of its first ingredient is not paid for, though its last one is there.
             Assert.False(InventoryUtil.RemoveRecipeIngredients(Bag, Bank, swordRecipe));
+            Assert.Equal(1, Count(Bank, iron));
+            Assert.Equal(4, Count(Bank, coal));
 
             // The alchemist lists only its own recipe, and makes 2 potions per 3 herbs.
             smith.gameObject.SetActive(false);
@@ -71,6 +82,43 @@
             Press("<Keyboard>/enter");
             Assert.Equal(2, Count(Bag, potion));
             Assert.Equal(4, Count(Bank, herb));
+
+            // The 4 herbs left make one more batch and no more; after it nothing can be brewed.
+            HostInput.PointerClick(((ChildObjectList)Get(alchemist, "blacksmithSlotList")).ChildList[0]);
+            EngineHost.Step();
+            Press("<Keyboard>/rightArrow");
+            Assert.Equal("1", Text(alchemist, "recipeCount"));
+            Press("<Keyboard>/enter");
+            Assert.Equal(4, Count(Bag, potion));
+            Assert.Equal(1, Count(Bank, herb));
+            HostInput.PointerClick(((ChildObjectList)Get(alchemist, "blacksmithSlotList")).ChildList[0]);
+            EngineHost.Step();
+            Press("<Keyboard>/enter");
+            Assert.Equal(4, Count(Bag, potion));
+            Assert.Equal(1, Count(Bank, herb));
+        }
+
+        [Fact]
+        public void ARecipeShortOfALaterIngredientTakesNothing()
+        {
+            ItemType iron = Item("iron", 5), coal = Item("coal", 2), sword = Item("sword", 50, 5);
+            var swordRecipe = Recipe("sword", "blacksmith", sword, 1, (2, iron), (1, coal));
+            World(iron, coal, sword, swordRecipe);
+            Bag.AddNewItem(iron, 1);
+            Bank.AddNewItem(iron, 4);
+            EngineHost.Step();
+
+            // Iron is there in plenty, coal not at all: neither the bag nor the bank gives anything up.
+            Assert.False(InventoryUtil.RemoveRecipeIngredients(Bag, Bank, swordRecipe));
+            Assert.Equal(1, Count(Bag, iron));
+            Assert.Equal(4, Count(Bank, iron));
+
+            // With coal in the bank the recipe is paid: iron from the bag first, the rest from the bank.
+            Bank.AddNewItem(coal, 1);
+            Assert.True(InventoryUtil.RemoveRecipeIngredients(Bag, Bank, swordRecipe));
+            Assert.Equal(0, Count(Bag, iron));
+            Assert.Equal(3, Count(Bank, iron));
+            Assert.Equal(0, Count(Bank, coal));
         }
     }
 }
